Log and list templates can only write the date as {dat}, whose layout follows the machine's regional settings, so a program reading the output cannot rely on it. Let a template state its own layout as {dat:format}, for example {dat:yyyy-MM-dd HH:mm:ss}. Plain {dat} must keep working as now.

A non-empty `readIdSaveFileFormat` becomes the template, and its placeholders are filled by literal `Replace` calls. The date has only `{dat}`, built from `ToShortDateString` and `ToLongTimeString`, which follow the current culture. The same moment can therefore read 3/5/2024 2:07:09 PM on one PC and 05.03.2024 14:07:09 on another. A template holding `{dat:yyyy-MM-dd HH:mm:ss}` gets no help today: the search for `{dat}` does not match it, so the text goes out as typed.

Changing what `{dat}` produces would be simpler, but it would alter the output of every template already in use. I prefer a second form that carries its own .NET format and is written under the invariant culture, so separators and month names do not vary by machine. With it, the example above gives 2024-03-05 14:07:09 on both PCs, while `{dat}` still goes through its own replacement. The file line and the list entry are filled separately, so both need the same step, and one shared helper keeps them alike.

Order matters. I fill the formatted dates right after the template is chosen, before the title and the read content go in. That way a title or barcode that happens to contain such text is not rewritten, and no later replacement can damage the format letters first.

Two edge cases need care. `{dat:Q}` is not a valid format and makes `ToString` throw a `FormatException`; a typo in a template should not break a print job, so that placeholder stays as typed. The format may also contain no braces, so a template with unquoted keys such as `{dat:"{dat}"}` is not mistaken for the new form. Tests should pin down both cases, two different formats in one template, a fixed result under two cultures, and a template with only `{dat}`, which the new step must return untouched.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using static LannoVel.mainForm;
@@ -558,6 +559,9 @@
                         string str = "{\"prt\":\"{prt}\",\"csn\":{csn},\"con\":\"{con}\",\"dat\":\"{dat}\"}";
                         if (!string.IsNullOrEmpty(readIdSaveFileFormat))
                             str = readIdSaveFileFormat;
+                        // Formatted dates are filled first, so that a title or read content
+                        // containing similar text is not touched.
+                        str = FillDateFormats(str);
                         str = str.Replace("{prt}", this.Text);
                         // writtenCount is not changed in this method. Every line written by one
                         // call therefore gets the same serial number unless something else updates
@@ -606,6 +610,7 @@
                         string jsonText = "{\"prt\":\"{prt}\",\"csn\":{csn},\"con\":\"{con}\",\"dat\":\"{dat}\"}";
                         if (!string.IsNullOrEmpty(readIdSaveFileFormat))
                             jsonText = readIdSaveFileFormat;
+                        jsonText = FillDateFormats(jsonText);
                         jsonText = jsonText.Replace("{prt}", this.Text);
                         jsonText = jsonText.Replace("{csn}", (writtenCount + 1).ToString());
                         jsonText = jsonText.Replace("{con}", SharedData);
@@ -645,5 +650,25 @@
                 currentRecordIndex--;
             }
         }
+
+        /// <summary>
+        /// Replaces each {dat:format} in a template with the current time in that .NET date
+        /// format, independent of the regional settings. An invalid format is left as typed.
+        /// </summary>
+        private static string FillDateFormats(string template)
+        {
+            DateTime now = DateTime.Now;
+            return Regex.Replace(template, @"\{dat:([^{}]+)\}", match =>
+            {
+                try
+                {
+                    return now.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
     }
 }
